Tool stats such as direction, cost, image pattern and pattern damage can change under whoever is using a tool record, either when the record is loaded for an owner or when another record is copied into it. Nothing announces this, so a view holding the record must poll or be refreshed by hand. Let interested code be told when those stats have really changed, once per load or copy and only after all of them are in place. A load or copy that leaves the stats equal should stay silent, and existing callers should notice no difference.

A tool record gets new stats in two ways here. Both owner loads read the saved data and then call ToolMaster.SetData with the record's id and loaded level, and the copying SetData overwrites Direction, Cost, ImgPattern and the contents of ImgPatternDamageList from another record. In each case the values are simply replaced. Direction, Cost and ImgPattern are plain public fields and the damage list is modified in place, so code holding the record has nothing to hook into.

The need comes from the fact that the record is mutable and long-lived. The program creates a tool at level 1 and registers it as owned data, so a later load probably lands on that same object. Anything drawn from the level 1 stats is then stale until someone thinks to redraw it. The record itself is the one place that knows a refill or copy has just finished, so the announcement belongs here.

I add an event, OnStatsChanged, which passes the record itself. A handler can then read whichever stats it cares about, and one handler can serve several tools. I prefer an event to a plain delegate field because outside code can only subscribe and unsubscribe; it can neither raise it nor wipe out another subscriber by assignment.

The obvious alternative is to turn Direction, Cost and ImgPattern into properties that notify from their setters. That works badly here. A refill sets several of them in turn, so a handler would run while the record is half old and half new, and would run several times per load. It would also miss the damage list altogether, since that is changed through Clear and AddRange and never through an assignment. Raising the event unconditionally after each load is simpler, but then every load that restores the same level triggers a pointless redraw.

So I wrap each update in one private method, UpdateStats. It remembers the three fields and a copy of the damage list, runs the update it is given, compares, and raises the event once if anything differs. The copy of the list has to be a real array: keeping a reference to the list would compare it with itself after the in-place change and always find it equal. Direction is compared with object.Equals, which does not depend on which operators BlockDirection offers.

Take a record with Cost 1, ImgPattern 1 and damages 2, 0, 0, and a load whose refill gives ImgPattern 2 and damages 2, 1, 0. Under the present lines the record ends up with the new values and nobody hears of it. Under the new lines it ends up with the same values, and each subscriber is called once, after the refill, seeing pattern 2 and the full new list. If the refill gives back exactly 1, 1 and 2, 0, 0, no one is called.

A second input shows why the list has to be part of the comparison. Suppose the damages go from 2, 0, 0 to 3, 0, 0 while Direction, Cost and ImgPattern stay put. Looking at the three fields alone would report no change although the tool now hits harder. IsSameDamage compares the counts first and then each entry, so this case raises the event, and a list that grows or shrinks is handled without reading past its end.

In SetData the existing early return comes before the stats are copied, so a target that is not a ToolData still leaves the fields alone and also raises nothing. The copy keeps its order and still fills this record's own list instead of sharing the other one. Subscriptions are not part of the copy: a view watching one record should not start hearing about another because their stats were synchronised. If an update throws, the exception passes through as it does today and no event is raised.

There are limits worth stating in the comment on the event. It covers loads and copies only, so assigning Cost directly from outside, or calling ToolMaster.SetData on the record from elsewhere, stays silent. A change of level that leaves all the stats equal is silent too, because the level is not one of the compared values. The event also holds a reference to its subscribers, so a view that goes away before the record should unsubscribe. With no subscriber the null check skips the call, so present callers get the same results, and nothing is registered for saving.

Tests should pin down one call for a load that changes stats, through both the file name and the reader overloads, and no call when the stats come back equal. They should also cover a copy that differs only in one damage entry, a copy between equal records, and a handler that reads the list and finds it complete. Finally, copying from a record that has a subscriber should leave the target without one.

@@ -3,7 +3,8 @@
  * ToolMaster fills the stats for the id and level. CreateNext builds the record for another level
  * with the same maximum, and SetData copies stats from another ToolData. OwnLoad and OwnSave read
  * and write under an owner prefix, and after loading the stats are refilled from ToolMaster for
- * the loaded level.
+ * the loaded level. OnStatsChanged is raised when a load or SetData leaves the stats different
+ * from before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public int ImgPattern;     // 画像のパターン
     public List<int> ImgPatternDamageList { get; protected set; }  // パターンのダメージ識別
 
+    // Raised once after OwnLoad or SetData when at least one of the stats above has changed.
+    // Direct assignments to the fields do not raise it, and SetData does not copy subscribers.
+    public event System.Action<ToolData> OnStatsChanged;
+
     //--------------------------------------------------
 
     public static ToolData Create( int id, int level )
@@ -49,6 +54,41 @@
       return dt;
     }
 
+    // Runs the update and raises OnStatsChanged if the stats differ afterwards.
+    private void UpdateStats( System.Action update )
+    {
+      var oldDirection = this.Direction;
+      int oldCost = this.Cost;
+      int oldImgPattern = this.ImgPattern;
+      // The list is changed in place, so the old values need a copy of their own.
+      int[] oldDamages = this.ImgPatternDamageList.ToArray();
+
+      update();
+
+      bool isSame = object.Equals( this.Direction, oldDirection )
+        && this.Cost == oldCost
+        && this.ImgPattern == oldImgPattern
+        && this.IsSameDamage( oldDamages );
+
+      if ( !isSame && this.OnStatsChanged != null ) {
+        this.OnStatsChanged( this );
+      }
+    }
+
+    private bool IsSameDamage( int[] damages )
+    {
+      if ( this.ImgPatternDamageList.Count != damages.Length ) {
+        return false;
+      }
+
+      for ( int i = 0; i < damages.Length; i++ ) {
+        if ( this.ImgPatternDamageList[i] != damages[i] ) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public override void SetData( LevelData targetDt )
     {
       var dt = targetDt as ToolData;
@@ -60,12 +100,14 @@
         return;
       }
 
-      this.Direction = dt.Direction;
-      this.Cost = dt.Cost;
-      this.ImgPattern = dt.ImgPattern;
-      this.ImgPatternDamageList.Clear();
-      // Copying into this list keeps the two records from sharing one list.
-      this.ImgPatternDamageList.AddRange( dt.ImgPatternDamageList.ToArray() );
+      this.UpdateStats( () => {
+        this.Direction = dt.Direction;
+        this.Cost = dt.Cost;
+        this.ImgPattern = dt.ImgPattern;
+        this.ImgPatternDamageList.Clear();
+        // Copying into this list keeps the two records from sharing one list.
+        this.ImgPatternDamageList.AddRange( dt.ImgPatternDamageList.ToArray() );
+      } );
     }
 
     //--------------------------------------------------
@@ -76,13 +118,13 @@
       // The prefix must be set before loading so the keys are read under this owner.
       this.SetPrefix( prefix );
       this._dtCtl.Load( fileName, true );
-      ToolMaster.SetData( this, this.Id, this.Level.Value );
+      this.UpdateStats( () => ToolMaster.SetData( this, this.Id, this.Level.Value ) );
     }
 
     public void OwnLoad( ES2Reader reader, string prefix ) { 
       this.SetPrefix( prefix );
       this._dtCtl.Load( reader, true );
-      ToolMaster.SetData( this, this.Id, this.Level.Value );
+      this.UpdateStats( () => ToolMaster.SetData( this, this.Id, this.Level.Value ) );
     }
 
     public void OwnSave( string fileName, string prefix )
